A bitfield written to a command payload does not always read back as it was written. When the value needs more bytes than the requested size, the upper bits vanish silently, and the device could be sent a setting nobody chose. A bitfield of size zero can be written but makes the read throw an argument error. Refuse a value that does not fit with an overflow error and leave the payload untouched, and let a zero-size bitfield read as 0. Values that fit must keep exactly the same bytes, and stored fields too large for the result must still fail as an overflow, though the message may differ.

PutBitfield and GetBitfield are meant to be inverses, and for ordinary input they are. The write turns the value into binary digits, pads them to size*8, reverses the text and parses each group of eight digits into a byte. The read joins the digits of the stored bytes, reverses the whole text and parses it as one number. The trouble sits at the edges of that text handling, where the two halves stop agreeing about what is acceptable.

The first edge is a value wider than its field. PadLeft only ever lengthens a string, so a value with more than size*8 digits keeps them all, and after the reversal the surplus digits are at the end. The loop takes only the first size groups, so the surplus is never looked at. The existing comment says as much: the bits are dropped. Nothing tells the caller, and the payload then holds a well-formed field with a different value in it.

Take 0x105 with size 1. The digits are 100000101, reversed they are 101000001, and the first eight give 0xA0. GetBitfield turns 0xA0 back into 5, so 261 goes in and 5 comes out. In a command payload that is worse than a failure, because the receiver has no means of telling that 5 was never intended. I want this call to end in an exception with the buffer as it was before.

The second edge is size 0. Writing value 0 with size 0 appends nothing and succeeds. Reading with size 0 never enters the loop, so the text stays empty, and Convert.ToUInt32 rejects an empty string with an ArgumentOutOfRangeException. The complaint is about the text conversion, which a caller knows nothing about. An empty field has no bits set, so 0 is the natural answer, and it is also the only value that a zero-size write can carry faithfully.

I could keep the strings and put a guard in front of each method. The read guard would be trivial, but the write guard is easy to get wrong: C# masks the shift count of a uint to five bits, so a test such as value >> (8 * size) shifts by nothing when size is 4 and would refuse every nonzero four-byte value. Peeling one byte off the value per stored byte avoids this. Whatever is left in rest after the loop is precisely the part that does not fit, and the test is the same for every size, including 0.

So the write goes through the value from its low end, mirrors each byte with a small ReverseBits helper and stores it at the next position. With 0x105 and size 1 the loop stores 0xA0 in the local array and leaves rest equal to 1, and the method throws. With size 2 the low byte 0x05 becomes 0xA0, the next byte 0x01 becomes 0x80, and rest is 0. The result A0 80 is the same pair the present text approach yields, which matters because the stored layout is not mine to alter.

The order of work in PutBitfield is deliberate. The bytes are collected in newData first, the leftover is checked next, and only then does PutBytes append. A refused value therefore leaves both the length and the contents of the payload alone, so a caller that handles the exception does not inherit half a field. Going through PutBytes also leaves a single place where the array grows, so the comment on the data field has to name that method only.

For the read I go from the last byte to the first. The last byte holds the highest bits, so shifting the running value up by eight and merging in the mirrored byte rebuilds the number. For A0 80 the first step gives 1 and the second gives 0x105. With size 0 the loop does not run and the initial 0 is returned, so no special case is needed. Starting at the far end also means that a size reaching past the end of the buffer hits the bad index on the very first access, so for a normal offset a short payload still fails with the index error.

A field wider than four bytes needs care. Today its leading zero digits are harmless, but any set bit beyond the lowest 32 makes the conversion raise an OverflowException. I keep that rule: before each shift, a running value above uint.MaxValue >> 8 would lose bits, so the method throws the same exception type. Only the message text is different. Five stored bytes whose fifth is zero still read normally, and writing with size 5 still pads with a zero byte.

A negative size deserves one explicit check. At present PadLeft rejects it with an ArgumentOutOfRangeException, whereas allocating an array of negative length raises an OverflowException, which would now be confused with a value that does not fit. Checking size first keeps the existing exception type and keeps the two mistakes apart. Since neither method uses sequence operators any more, the System.Linq import goes too.

The one deliberate break is for code that passes a wide value and counts on the truncation. I consider that a mistake worth surfacing, but the write paths that call PutBitfield still have to be checked for it, particularly any that might pass an all-ones mask to a narrow field. Reading is less of a concern: the device code reads bitfields at offset 0 with a size held in a variable, and every read that succeeds today returns the same number.

Tests should pin the bytes as well as the round trip, since two matching mistakes would cancel out. I would assert that 1 with size 1 stores 80 and that 0x105 with size 2 stores A0 80, and that uint.MaxValue with size 4 is accepted and reads back. Then 0x105 with size 1 and 1 with size 0 must throw and leave Data unchanged, and a zero-size read must return 0. A five-byte field with a set bit in the last byte should raise an OverflowException, and a read past the end should still raise the index error.

@@ -1,11 +1,11 @@
 /*
  * Keeps a command payload as one byte array that only grows. Every Put method appends to the end,
  * Get methods read from a given offset, and Data returns the array itself. Integers are written in
- * the reverse of BitConverter's byte order, and bitfields are stored lowest bit first. Subclasses
- * supply the float, uint, date and ASCII formats.
+ * the reverse of BitConverter's byte order. Bitfields are stored lowest bit first, and a value that
+ * needs more bytes than its bitfield has is refused. Subclasses supply the float, uint, date and
+ * ASCII formats.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Solmera.Dalnoren.Framework
@@ -15,7 +15,7 @@
     #region Fields
 
     /// <summary>
-    /// Only Array.Resize in PutBytes and PutBitfield grows this array, so a reference taken from
+    /// Only Array.Resize in PutBytes grows this array, so a reference taken from
     /// Data earlier misses later appends.
     /// </summary>
     private byte[] data;
@@ -73,36 +73,55 @@
       Array.Copy(data, 0, this.data, sLen, data.Length);
     }
 
+    /// <summary>
+    /// Appends value as a bitfield of size bytes. A value that needs more bytes raises an
+    /// OverflowException and leaves the buffer as it was.
+    /// </summary>
     public void PutBitfield(uint value, int size)
     {
-      // Pads to size*8 binary digits and reverses them, so the lowest bit comes first. For
-      // example, value 1 with size 1 gives "10000000" and the byte 0x80. Bits above size*8 fall
-      // outside the substrings and are dropped.
-      string bits = Convert.ToString(value, 2).PadLeft(size * 8, '0').Reverse().Aggregate(string.Empty, (a, b) => a + b);
+      if (size < 0)
+      {
+        throw new ArgumentOutOfRangeException("size");
+      }
+
+      // Takes the lowest byte first and mirrors it, so the lowest bit comes first. For example,
+      // value 1 with size 1 gives the byte 0x80.
+      uint rest = value;
       byte[] newData = new byte[size];
       for (int n = 0; n < size; n++)
       {
-        newData[n] = Convert.ToByte(bits.Substring(8 * n, 8), 2);
+        newData[n] = ReverseBits((byte)(rest & 0xFF));
+        rest >>= 8;
       }
 
-      int off = data.Length;
-      Array.Resize(ref data, off + newData.Length);
-      Array.Copy(newData, 0, data, off, newData.Length);
+      // Whatever is left over has no room in the bitfield.
+      if (rest != 0)
+      {
+        throw new OverflowException("The value does not fit in a bitfield of " + size + " bytes.");
+      }
+
+      PutBytes(newData);
     }
 
+    /// <summary>
+    /// Reads a bitfield written by PutBitfield. A bitfield of size 0 reads as 0, and one with a
+    /// bit set above the lowest 32 raises an OverflowException.
+    /// </summary>
     public uint GetBitfield(int offset, ushort size)
     {
-      string bits = string.Empty;
-      for (int n = offset; n < offset + size; n++)
+      uint value = 0;
+      // The last byte holds the highest bits, so it is read first. 0x80 reads back as 1.
+      for (int n = offset + size - 1; n >= offset; n--)
       {
-        // Each byte becomes eight digits, and reversing the whole string below undoes PutBitfield,
-        // so 0x80 reads back as 1.
-        bits += Convert.ToString((byte)data[n], 2).PadLeft(8, '0');
+        if (value > (uint.MaxValue >> 8))
+        {
+          throw new OverflowException("The bitfield does not fit in 32 bits.");
+        }
+
+        value = (value << 8) | ReverseBits(data[n]);
       }
 
-      bits = bits.Reverse().Aggregate(string.Empty, (a, b) => a + b);
-
-      return Convert.ToUInt32(bits, 2);
+      return value;
     }
 
     public void PutByte(byte value)
@@ -133,6 +152,24 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Mirrors the eight bits of a byte, so 0x01 becomes 0x80 and 0x80 becomes 0x01.
+    /// </summary>
+    private static byte ReverseBits(byte value)
+    {
+      int reversed = 0;
+      for (int n = 0; n < 8; n++)
+      {
+        reversed = (reversed << 1) | ((value >> n) & 1);
+      }
+
+      return (byte)reversed;
+    }
+
+    #endregion
+
     public override string ToString()
     {
       string str = string.Empty;
